When a gRPC service process definition is loaded and a parameter's data type id is unknown, the load silently puts a placeholder type in its place. The caller gets back a definition that looks complete and is not told which inputs or outputs refer to types that no longer exist.

A caller that wants to know should be able to obtain, from the load itself, each affected parameter's list (inputs or outputs), its name and the type id that was not found. Loads that do not ask for this must behave exactly as they do today, and the XML format must not change.

The gap is in FindDataTypeDefinition. It asks TypeDefinitionService.Current for the id, and when the answer is null it calls CreateMissingType with the same id and returns the result. That is a sensible way to keep a load alive, and its comment says as much: the parameter is still added rather than the whole load failing. But the fact that a substitution took place is known only inside that if block, and it is gone by the time the method returns.

DeserializeInputOutputParameters makes things no better. It parses the DataType attribute into dataTypeId, calls FindDataTypeDefinition with it and receives a type either way. From that line on, a real type and a placeholder are handled alike. The placeholder probably carries some mark of its own, but that would have to be checked in the type service, and relying on it would make every caller walk both parameter lists after each load.

A concrete case: the input list holds a parameter named Amount whose type id, call it T1, is unknown, and the output list holds one named Total whose type id T2 is known. Today FindById gives null for T1, CreateMissingType supplies a stand-in, T2 resolves normally, and the caller receives a definition with no further word. With the new behaviour the definition is built in the same way, and a caller that passes a collection finds exactly one entry in it: list "Inputs", name "Amount", id T1. Total leaves no trace, because the branch for a null result is never entered for it.

A second case explains why the list belongs in the entry. If both an input and an output are called Amount and both refer to T1, a record of name and id alone would give two identical entries, and nobody could tell whether they are one problem or two. With the list name they read as "Inputs"/"Amount" and "Outputs"/"Amount". Those strings are already passed as parametersElementName at the two call sites, so I hand them on and invent no new vocabulary for the same distinction.

For the shape of the option I want an additional Deserialize overload that takes a collection to fill. The three-argument overload keeps its signature and becomes a plain forward that passes null for the collection. The body, with its try block, moves to the longer overload, so the work is still done in one place. I leave the forwarding method without a try of its own, since the method it calls already has one and a further handler would only repeat the same work.

I consider a field or property on the serializer that holds the findings of the last load, and I reject it. It would spare the private methods the extra collection parameter, but it would turn each load into a change of state on the serializer object. If an instance is shared, which is probably the case here, two loads could overwrite each other's findings. A collection owned by the caller has no such problem, and the caller decides how long it lives.

Throwing on an unknown type is another possibility, and it is the wrong one. The existing comment treats survival of the load as intended, and a definition with one stale type is still worth opening so that somebody can repair it. The new information therefore has to come alongside the result and must not replace it. A log line would not do either, because a caller such as an editor or an import step needs values it can act on.

Each entry needs three values, so I add a small immutable class for them. A dictionary keyed by parameter name would fail on the shared-name case above, and it would also fail if one list held the same name twice. The class has only get-only properties and a constructor. It sits next to the serializer because it means nothing without it.

Some edges of the collection deserve a clear statement. Null means that the caller does not want the information, and the code checks for it before adding. The collection is never cleared, so entries are appended to whatever it already holds; a caller that reuses one list across loads gets the findings of all of them. Entries are added while the parameters are read, so if a later part of the XML causes an exception, the collection may already hold some of them. The documentation comment says so, because a caller might otherwise read a partial list as a complete one.

Existing callers should notice nothing. GrpcServiceProcessDefinition clones itself by serializing and then deserializing through a property typed as IGrpcServiceProcessDefinitionXmlSerializer, and that call goes on binding to an overload whose signature is untouched. The other side of this is that the new overload is reachable only through the concrete class for now. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

The private methods DeserializeInputOutputParameters and FindDataTypeDefinition each need the collection as one more argument. FindDataTypeDefinition also needs the list name and the parameter name, since it alone knows that the lookup failed but has only the id to describe it. Returning a flag from it instead would move the add into the parameter loop, at the price of an out parameter on a method that otherwise reads well. Passing the two strings down is simpler, and it keeps the substitution and the record of it side by side. No element or attribute name is involved in any of this, so stored documents read as they do now.

A test should load a document with one unknown input type and one known output type and expect a single entry with the three values above. A second test should use the same unknown id and the same name in both lists and expect two entries, inputs first, because that list is read first. A third should load the first document through the three-argument overload and through the new one with null, and expect both to succeed with the placeholder type in place.

@@ -6,9 +6,11 @@
  * address reference, the parameters and the tags. Serialize writes the same shape back. Each
  * public method logs any exception and rethrows it. Unknown data types, and unknown service
  * references when a load context is given, are replaced by objects from the services'
- * CreateMissing methods.
+ * CreateMissing methods. A caller can pass a collection to Deserialize to learn which parameters
+ * received such a replacement type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Renravel.Common;
@@ -22,6 +24,33 @@
 namespace MiriRa.WebService
 {
 	/// <summary>
+	/// Describes one parameter whose data type id was unknown while a gRPC service process
+	/// definition was loaded, so that a placeholder type was used for it.
+	/// </summary>
+	public class MissingParameterType
+	{
+		public MissingParameterType(string parameterListName, string parameterName, Identifier dataTypeId)
+		{
+			ParameterListName = parameterListName;
+			ParameterName = parameterName;
+			DataTypeId = dataTypeId;
+		}
+
+		/// <summary>
+		/// The list that holds the parameter, "Inputs" or "Outputs". An input and an output may
+		/// share a name, so the name alone does not identify the parameter.
+		/// </summary>
+		public string ParameterListName { get; }
+
+		public string ParameterName { get; }
+
+		/// <summary>
+		/// The id as stored in the XML, for which no type definition was found.
+		/// </summary>
+		public Identifier DataTypeId { get; }
+	}
+
+	/// <summary>
 	/// The XML layout written here must mirror what Deserialize reads, so a change to an element or
 	/// attribute name has to be made on both sides.
 	/// </summary>
@@ -48,7 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the definition without reporting unknown data types. The overload called here
+		/// does the work and handles any exception.
+		/// </summary>
 		public IGrpcServiceProcessDefinition Deserialize(XDocument serializedServiceProcessDefinition, LibraryDco libraryDco, ModelLoadContext modelLoadContext)
+		{
+			return Deserialize(serializedServiceProcessDefinition, libraryDco, modelLoadContext, null);
+		}
+
+		/// <summary>
+		/// Adds one entry to missingParameterTypes for each input or output parameter whose data
+		/// type is unknown and was replaced by a placeholder. Pass null when this is not needed.
+		/// The collection is not cleared first, and after an exception it may hold the entries
+		/// found up to that point.
+		/// </summary>
+		public IGrpcServiceProcessDefinition Deserialize(XDocument serializedServiceProcessDefinition,
+														 LibraryDco libraryDco,
+														 ModelLoadContext modelLoadContext,
+														 ICollection<MissingParameterType> missingParameterTypes)
 		{
 			try
 			{
@@ -97,8 +144,8 @@
 
 				// The container and item names here must match the ones Serialize uses. Both lists
 				// live under the method element, not under the service element.
-				DeserializeInputOutputParameters(restServiceProcessDefinition.InputParameters, "Inputs", "Input", methodElement);
-				DeserializeInputOutputParameters(restServiceProcessDefinition.OutputParameters, "Outputs", "Output", methodElement);
+				DeserializeInputOutputParameters(restServiceProcessDefinition.InputParameters, "Inputs", "Input", methodElement, missingParameterTypes);
+				DeserializeInputOutputParameters(restServiceProcessDefinition.OutputParameters, "Outputs", "Output", methodElement, missingParameterTypes);
 				DeserializeTags(serviceProcessDefinitionElement, restServiceProcessDefinition);
 
 				return restServiceProcessDefinition;
@@ -203,7 +250,8 @@
 		private void DeserializeInputOutputParameters(GrpcServiceProcessParameterCollection parametersCollection,
 													  string parametersElementName,
 													  string parameterElementName,
-													  XElement methodElement)
+													  XElement methodElement,
+													  ICollection<MissingParameterType> missingParameterTypes)
 		{
 			// A missing container element leaves the collection as constructed. This is the normal
 			// case, because Serialize omits the container for an empty collection.
@@ -217,7 +265,7 @@
 					string contractType = parameterElement.OptionalAttribute(XmlConstants.AttributeName_ContractType);
 
 					var dataTypeId = Identifier.Parse(parameterElement.RequiredAttribute(XmlConstants.AttributeName_DataType));
-					var dataType = FindDataTypeDefinition(dataTypeId);
+					var dataType = FindDataTypeDefinition(dataTypeId, parametersElementName, name, missingParameterTypes);
 
 					// An absent or empty classification means None. Otherwise the stored enum name
 					// is converted back with ToEnum, the inverse of the SetAttributeValue call in
@@ -241,14 +289,22 @@
 		/// <summary>
 		/// Looks the id up in the current type service and, when nothing is found, falls back to
 		/// CreateMissingType for the same id. A parameter with an unknown type is still added
-		/// rather than failing the whole load.
-		/// </summary>
-		private ITypeDefinition FindDataTypeDefinition(Identifier dataTypeId)
+		/// rather than failing the whole load. The replacement is recorded in
+		/// missingParameterTypes when the caller supplied a collection.
+		/// </summary>
+		private ITypeDefinition FindDataTypeDefinition(Identifier dataTypeId,
+													   string parametersElementName,
+													   string parameterName,
+													   ICollection<MissingParameterType> missingParameterTypes)
 		{
 			var dataType = TypeDefinitionService.Current.FindById(dataTypeId);
 			if (dataType == null)
 			{
 				dataType = TypeDefinitionService.Current.CreateMissingType(dataTypeId);
+				if (missingParameterTypes != null)
+				{
+					missingParameterTypes.Add(new MissingParameterType(parametersElementName, parameterName, dataTypeId));
+				}
 			}
 
 			return dataType;
